When search is launched again while the service is still running, clearing the previous launch covers only how search was opened. The previous search itself survives: typed keyword, query and body, voice query with its context and conversation ids, voice fallback message, and ids of requests still awaited. A new launch can therefore report or act on a search that does not belong to it. Clearing a launch should also clear its search, leaving the state a first launch sees. What is on the screen stays untouched, and a relaunch from the hidden partial result keeps its search.

EnterPointState.ClearState promises to clear the state of the previous launch, with exceptions for what the device or the session keeps. The end of the method shows how far that goes: it resets searchFromHistoryList and IsBixbyLaunchCommand, reaches into one other class for isNeedShowSearchResultView, and stops. EntryViewState, SearchQueryState, SearchResultViewState, DetailViewState and VIFState are static too, so their fields live as long as the process, and ClearState does not touch them at that point.

The caller matters here. CommonSearch clears before it calls ChangeState whenever the data is not being set for the first time, so this is exactly the path of a second launch into a living process. On the first launch every field has its initial value; on the second the launch fields are fresh and the search fields are whatever the last search left. There is even a split inside one subject: searchFromHistoryList is reset, while isUsingHistory in SearchQueryState is not.

That leftover is read. EV001 adds contextID and isContextualSearchResult to its items, EV002 adds isAutoKeyword, and CommonFunction puts isDeepMediaSearchResult into its JSON and branches on currentBody not being empty. None of these readers can tell a value of this launch from one of the launch before. Some paths probably overwrite certain fields when a new search starts, but a flag that only one kind of search sets to true is easily forgotten by the others.

Take a voice search that leaves contextID at "ctx-7" and isContextualSearchResult at true. The user leaves, and search is launched again from the home screen. Under the present lines ClearState ends after the isNeedShowSearchResultView reset, so contextID is still "ctx-7" and the EV001 expression yields "y", unless something else has reset them in between. Under the new lines SearchQueryState.ClearState sets contextID to "" and the flag to false, so the same expression yields "n" until a search of this launch says otherwise.

The second example is a late reply. ServerAPI stores the id of a request in currentParsingRestID, and the reply handler probably compares against it. Suppose the field holds "R12" when the new launch arrives. Today it still holds "R12" after clearing, so a late reply would probably be accepted and drawn into a launch that never asked for it. With the field at "" that id no longer matches. The best match id needs the same treatment, since it is stored separately from the other one.

I could write all the assignments into EnterPointState.ClearState, the way isNeedShowSearchResultView is already handled. With one foreign field that is tolerable; with some twenty-five more it means that whoever adds a field to SearchQueryState has to remember a method in a different class. I prefer that each state class gets its own ClearState next to its fields, and that EnterPointState only decides when they run. The existing direct reset stays as it is, because it works and gains nothing from being moved.

The other option is to let callers clear each class themselves. That leaves the present entry point incomplete and asks CommonSearch to know the list of state classes. Keeping the signature of EnterPointState.ClearState and widening what it does means the existing call gets the full reset without being touched. It is a behaviour change for that caller, but it is the one being asked for.

Not every field in these classes belongs to a search. isIMEShown, isShown in the detail view and isYoutubeResultShow describe what is on the screen, and the views that draw those things are probably the ones to change them. Setting such a flag to false while the keyboard or the page is still up would make the state lie, and a view might then skip hiding itself. isUSBKeyboard describes the device, and isYoutubeLocked likewise does not come from a query. So I leave all of these alone and say so in the comments, because a partial reset without an explanation looks like an oversight.

The relaunch out of the hidden partial result needs its own branch. By its name isReLaunchFromHidePartial marks a launch that brings back a search already under way, and wiping the query and the voice request there would leave a result with no query behind it. When the flag is set I skip the search part and those fields stay as they are today. It has to be checked that the flag is set before the clearing call; if it were set later, the branch would not protect anything.

launchFromAOV in DetailViewState is different from the search fields. It says where a launch came from, like the launchFrom flags of EnterPointState, so I clear it on every call, outside that branch. Only isShown remains in that class, since it is about the screen.

The reset values have to be those of a first launch, not merely something empty. Strings go back to "" and not null, because CommonFunction compares currentBody with "" and a null would pass that test as if there were a body. The two voice lists go back to null, which is what a static list field holds until something assigns it, and numOfVoiceKeywords goes to 0 with them so the count never disagrees with the list. Assigning null instead of emptying the list also avoids changing a list that other code may still hold.

Order is the main risk. A voice launch fills conversationID, currentFullUtterance and fallbackMessage from VoiceInteractionMgr, and if that happened before ClearState the new values would be lost. IsBixbyLaunchCommand, set from BixbyMgr, is already subject to the same rule, so the sequence is probably right, but the voice path is the first thing I want to verify. The same goes for uuid: I treat it as part of the query because it sits with the query state, and it should be confirmed that nothing expects it to outlive a launch. Since the conversation id is taken from each voice query, a follow-up question should bring its own.

A loading indicator also deserves a look. If a reply is now ignored because its id is gone, whatever hides the indicator on that reply may not run. The new launch probably sets up its own view, and I do not want to fake isLoadingViewShow from here, so this is a check on the view code and not a reason to keep stale ids.

Tests should fill every search field with a value that differs from its initial one, call EnterPointState.ClearState with isReLaunchFromHidePartial false, and compare with the initial values, including "" for currentBody and null for the lists. A second case sets the flag and expects the query, the voice request and the request ids to survive while launchFromAOV still becomes false. A third sets isIMEShown, isUSBKeyboard, isYoutubeLocked and the detail view's isShown to true and expects them unchanged. Together they pin the line between what belongs to a search and what belongs to the screen or the device.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Clears the state of the previous launch; what the device or the session keeps (Sero TV, TTS,
-        /// the search count) stays.
+        /// Clears the state of the previous launch, its search included. What the device or the session
+        /// keeps (Sero TV, TTS, the search count) stays, and so does what the views have on the screen.
+        /// A relaunch out of the hidden partial result goes on with its search, so that search is kept.
         /// </summary>
         public static void ClearState()
         {
@@ -81,6 +82,23 @@
             searchFromHistoryList = false;
             IsBixbyLaunchCommand = false;
             BixbyActionType.isNeedShowSearchResultView = false;
+            DetailViewState.ClearState();
+            if (!isReLaunchFromHidePartial)
+            {
+                ClearSearchState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the search of the previous launch: the keyword typed, the query sent, the replies waited
+        /// for and the voice request behind them.
+        /// </summary>
+        private static void ClearSearchState()
+        {
+            EntryViewState.ClearState();
+            SearchQueryState.ClearState();
+            SearchResultViewState.ClearState();
+            VIFState.ClearState();
         }
 
         /// <summary>
@@ -137,6 +155,17 @@
         public static bool isIMEInputFinish;
         public static bool isUSBKeyboard;
         public static bool isFromVoiceQueryFullscreen;
+
+        /// <summary>
+        /// Clears the keyword and how it was entered. Whether the on-screen keyboard is up and whether a
+        /// USB keyboard is connected do not depend on the search and stay.
+        /// </summary>
+        public static void ClearState()
+        {
+            inputKeyword = "";
+            isIMEInputFinish = false;
+            isFromVoiceQueryFullscreen = false;
+        }
     }
 
     /// <summary>
@@ -160,6 +189,36 @@
         public static bool isUsingHistory;
         public static bool isDeepMediaSearchResult;
         public static bool isContextualSearchResult;
+
+        /// <summary>
+        /// Forgets the last query and its voice query; every field is as before the first search.
+        /// </summary>
+        public static void ClearState()
+        {
+            // the query sent to the server; the body is compared with "", so never null
+            currentQuery = "";
+            currentBody = "";
+            searchType = "";
+            isAutoKeyword = false;
+            isUsingHistory = false;
+
+            // the voice query; the lists are dropped, not emptied, others may still hold them
+            currentFullUtterance = "";
+            isVoiceQuery = false;
+            voiceKeywords = null;
+            numOfVoiceKeywords = 0;
+            voiceParameters = null;
+            voiceCallerAppID = "";
+
+            // the ids the query was sent or reported with
+            contextID = "";
+            conversationID = "";
+            uuid = "";
+
+            // the kind of result that came back
+            isDeepMediaSearchResult = false;
+            isContextualSearchResult = false;
+        }
     }
 
     /// <summary>
@@ -178,12 +237,30 @@
         public static bool isYoutubeResultShow;
         public static string currentParsingRestID = "";
         public static string currentBestMatchParsingRestID = "";
+
+        /// <summary>
+        /// Stops waiting for the replies to the previous requests. What is shown stays: the views change
+        /// those fields when they draw or hide something. The Youtube lock is not part of a search either.
+        /// </summary>
+        public static void ClearState()
+        {
+            currentParsingRestID = "";
+            currentBestMatchParsingRestID = "";
+        }
     }
 
     public static class DetailViewState
     {
         public static bool isShown;
         public static bool launchFromAOV;
+
+        /// <summary>
+        /// Clears where the detail view was launched from. Whether it is shown is left to the view.
+        /// </summary>
+        public static void ClearState()
+        {
+            launchFromAOV = false;
+        }
     }
 
     /// <summary>
@@ -195,6 +272,17 @@
         public static string rawData = "";
         public static string fallbackMessage = "";
         public static bool isFullscreenNeeded;
+
+        /// <summary>
+        /// Forgets the request, so that its utterance and fallback message are not used for another search.
+        /// </summary>
+        public static void ClearState()
+        {
+            isPlayUtterance = false;
+            rawData = "";
+            fallbackMessage = "";
+            isFullscreenNeeded = false;
+        }
     }
 
     public static class BixbyActionType
